The current subject and question category only load their values at the moment they are assigned. When questions or classes are added or deleted, NumOfQuests, RealNumOfQuests, NoOfAnswers, HasSwapPaper and ClassList go stale. The only way to refresh them is to assign the same code again, which also writes the setting back. Screens that show the subject or category name have no way to learn that the selection changed. We need to be able to reload the current subject or category without touching the saved settings. Interested screens should also be notified whenever either selection is assigned or reloaded.

Today the CurExam setter and the CurPaper setter each do three things in one block. They store the new code, clear and reload every value that depends on it, and write the code to the settings with Config.WriteSetting. The loading is tied to assignment, and assignment is tied to saving. Nothing else in the class reads the database for these values. So the counts and the class table only reflect the state of the database at the moment the code was last assigned.

That is a real gap for a question bank. Take the category described in the comment on NumOfQuests: 2 single questions plus 1 group question with 3 children. Assigning CurPaper gives NumOfQuests 3 and RealNumOfQuests 5. If a new single question is then saved for that category, both numbers stay at 3 and 5. NoOfAnswers stays at the old maximum, HasSwapPaper stays false even after a swap paper is generated, and ClassList does not know a newly created class. The stale ClassList matters most. Elsewhere in the program a ClassNbr typed in an import option is looked up in PublicVars.ClassList to fill dr["ClassID"], so a missing class silently yields null.

The only workaround is writing PublicVars.CurPaper = PublicVars.CurPaper. That works, but it also rewrites the "CurSubject" setting every time, and it reads like a bug to anyone who finds it. The same holds for CurExam, whose setter also recomputes ExamDir from DataDir and rewrites "CurExam".

The second half of the need is notification. The program copies these values into controls once, for example lblSubject.Text = PublicVars.CurPaperDescr, lblExam.Text = PublicVars.CurExamDescr, and an EditEnabled flag computed from HasSwapPaper. When some other form changes the selection, such a screen keeps showing the old name and the old swap state. There is no hook it could listen to, so every place that changes the selection would have to know every screen to refresh.

My plan is to split each setter into a private loader and a thin setter. LoadExam holds the clearing and lookup that the CurExam setter does today, including the ExamDir computation. LoadPaper holds everything the CurPaper setter does between storing the code and saving it, including the DbConnect.Connection check. Each setter then stores the code, calls its loader, writes the setting exactly as before, and raises an event. The events are the static CurExamChanged and CurPaperChanged, with a null sender since there is no instance. Two public methods, ReloadExam and ReloadPaper, call the same loaders for the code already stored and raise the same events. They never call Config.WriteSetting.

I prefer this over the other shapes the code suggests. One would be to make the setters skip the work when the value is unchanged. That would break the reassignment workaround and alter behaviour callers may rely on. It also would not give a reload without saving. Another would be to let callers update NumOfQuests and the other public fields themselves after an edit. They are public already, but every caller would have to repeat the SQL that lives here, including the ChildYN and GroupYN distinction. Putting the loading in one place means the setter and the reload cannot drift apart. Raising the event from both paths means a screen does not care whether the selection changed or was only refreshed.

The event helper takes the delegate as a parameter and checks it for null before invoking. Reading the event field into a parameter snapshots the handler list at that moment. I keep the plain null check rather than newer operators to match the style of the file.

Ordering matters. In the setters the event is raised after Config.WriteSetting, so a handler that reads the setting sees the new value. A handler that throws now propagates out of the setter, but only after the state and the setting are already consistent, which is the least harmful place for that. In the reload methods the event is raised after the loader, so handlers always see fully loaded values: ID, description, counts and the new ClassList table.

Edge cases follow the current rules because the loaders are the same code. With an empty code, LoadExam leaves CurExamID and CurExamDescr empty and sets ExamDir to Path.Combine(DataDir, ""), which is DataDir itself. With an empty code or no connection, LoadPaper leaves HasSwapPaper false, NoOfAnswers 4, both counts 0 and an empty ClassList. A code that matches no row behaves the same way. One subtle point is ExamDir. It is built from DataDir whenever LoadExam runs, so ReloadExam after DataDir has changed moves ExamDir to the new folder. That is arguably correct, but it is new behaviour and worth stating in the header comment. ReloadPaper again replaces ClassList with a new Hashtable rather than clearing it, so a reference taken before the reload still sees the old classes. The existing comment already explains that, and it stays in the loader.

Several comments become false and must be mended. The file header says setting either property loads and saves. It has to mention the events and the reload methods, and that DataDir must be set before ReloadExam too. The NoOfAnswers comment credits only the CurPaper setter with restoring the default of 4, and the ClassList comment says the table is replaced on each CurPaper assignment. Both now also happen on reload. The comment about null being stored as empty moves with the setter. The comment about clearing the ID and name before the lookup moves with the loader.

Existing callers keep working unchanged. PublicVars.CurPaper = "" still clears everything and writes an empty "CurSubject". Reading CurExamID, CurExam, ExamDir, HasSwapPaper or CurPaperDescr gives the same values as today immediately after assignment. CountQuestions keeps its signature and its normalisation through PubFuncs.ToGuid. LoadPaper still calls it with CurPaperID, and outside callers still call it with a raw SubjectID string.

Take the example again under the new code. With the category assigned, NumOfQuests is 3 and RealNumOfQuests is 5. After a single question is added, ReloadPaper runs the same two Count queries and gives 4 and 6. Any screen subscribed to CurPaperChanged can rewrite its labels, and the "CurSubject" setting is not touched. For a second example, assign CurExam to a code with no Exam row while DataDir is "D:\Data". CurExamID and CurExamDescr end up empty and ExamDir is "D:\Data\" plus the code, exactly as before. The setting is written, and CurExamChanged fires once.

Because the events are static, a form that subscribes keeps itself alive until it unsubscribes. Screens should detach their handlers when they close. I will leave that to the subscribers rather than add weak-reference machinery here. That would be far heavier than this class warrants.

A test should pin down several points. Assigning CurPaper with no connection leaves the defaults, writes "CurSubject" once and raises CurPaperChanged once. ReloadPaper raises CurPaperChanged but never writes a setting. ReloadExam recomputes ExamDir from the current DataDir. Assigning CurExam raises only CurExamChanged, not CurPaperChanged. A handler attached to CurPaperChanged should observe the new NumOfQuests and a new ClassList instance rather than the previous one.

@@ -2,10 +2,13 @@
  * Holds the program's shared static state: settings strings, print defaults, the selected subject
  * (CurExam) and the selected question category (CurPaper) with the values loaded for them. Setting
  * CurExam or CurPaper first clears every value that depends on it. It then reads the new values
- * from the database through DbConnect and saves the selected code with Config.WriteSetting.
- * DataDir must be set before CurExam is assigned, because ExamDir is built from it at that moment.
- * CurPaper reads the database only when DbConnect.Connection exists; otherwise its values stay at
- * their defaults.
+ * from the database through DbConnect, saves the selected code with Config.WriteSetting and raises
+ * CurExamChanged or CurPaperChanged. ReloadExam and ReloadPaper clear and read the same values
+ * again for the code already selected, without saving the setting, and raise the same events.
+ * DataDir must be set before CurExam is assigned or ReloadExam is called, because ExamDir is built
+ * from it at that moment.
+ * CurPaper and ReloadPaper read the database only when DbConnect.Connection exists; otherwise the
+ * category values stay at their defaults.
  */
 using System;
 using System.Collections;
@@ -64,8 +67,8 @@
         public static string SubParentDescr = "";
         public static bool HasSwapPaper = false;
         /// <summary>
-        /// Default of 4 choices; the CurPaper setter restores it whenever a category has no
-        /// questions or no stored NoOfAnswers value.
+        /// Default of 4 choices; the CurPaper setter and ReloadPaper restore it whenever a category
+        /// has no questions or no stored NoOfAnswers value.
         /// </summary>
         public static int NoOfAnswers = 4;
         /// <summary>
@@ -78,7 +81,7 @@
         public static int BankCount = 0;
         /// <summary>
         /// Maps a lower-cased ClassNbr to its ClassID for the current category. It is replaced by a
-        /// new table on each CurPaper assignment.
+        /// new table on each CurPaper assignment and on each ReloadPaper call.
         /// </summary>
         public static Hashtable ClassList = new Hashtable();
 
@@ -86,6 +89,17 @@
         private static string curPaper = "";
 
         /// <summary>
+        /// Raised after CurExam is assigned or ReloadExam is called, once the subject's values are
+        /// in place. The sender is null because the state is static.
+        /// </summary>
+        public static event EventHandler CurExamChanged;
+        /// <summary>
+        /// Raised after CurPaper is assigned or ReloadPaper is called, once the category's ID,
+        /// counts and class list are in place. The sender is null because the state is static.
+        /// </summary>
+        public static event EventHandler CurPaperChanged;
+
+        /// <summary>
         /// Mã môn học đang chọn; nạp ID, tên và thư mục dữ liệu của môn học.
         /// </summary>
         public static string CurExam
@@ -93,29 +107,12 @@
             get { return curExam; }
             set
             {
-                // Null is stored as empty. The ID and name are cleared before the lookup, so a
-                // code that matches no Exam row leaves them empty rather than holding the previous
-                // subject's values.
+                // Null is stored as empty.
                 curExam = value ?? "";
-                CurExamID = "";
-                CurExamDescr = "";
-                // With an empty code, Path.Combine returns DataDir itself, so ExamDir points at
-                // the data folder.
-                ExamDir = Path.Combine(DataDir, curExam);
-                if (curExam != "")
-                {
-                    // OleDb binds parameters by position to the ? placeholder, so only the order
-                    // of the parameters matters, not the name "@ExamNbr".
-                    DataTable tb = DbConnect.Select("Select ExamID, Descr From Exam Where ExamNbr=?", DbConnect.CnMain,
-                                                    new OleDbParameter("@ExamNbr", curExam));
-                    if (tb.Rows.Count > 0)
-                    {
-                        CurExamID = PubFuncs.ToGuid(tb.Rows[0]["ExamID"]);
-                        CurExamDescr = tb.Rows[0]["Descr"].ToString();
-                    }
-                }
+                LoadExam();
                 // The code is saved even when it is empty or matched no row.
                 Config.WriteSetting("CurExam", curExam);
+                RaiseChanged(CurExamChanged);
             }
         }
 
@@ -128,43 +125,99 @@
             set
             {
                 curPaper = value ?? "";
-                CurPaperID = "";
-                CurPaperDescr = "";
-                HasSwapPaper = false;
-                NoOfAnswers = 4;
-                NumOfQuests = 0;
-                RealNumOfQuests = 0;
-                // A new table is created rather than the old one being cleared, so a reference
-                // taken earlier still sees the previous category's classes.
-                ClassList = new Hashtable();
-                if (curPaper != "" && DbConnect.Connection != null)
-                {
-                    DataTable tb = DbConnect.Select("Select SubjectID, Descr From Subject Where SubjectNbr=?",
-                                                    new OleDbParameter("@SubjectNbr", curPaper));
-                    if (tb.Rows.Count > 0)
-                    {
-                        CurPaperID = PubFuncs.ToGuid(tb.Rows[0]["SubjectID"]);
-                        CurPaperDescr = tb.Rows[0]["Descr"].ToString();
-                        // From here on, CurPaperID, as formatted by PubFuncs.ToGuid, is written
-                        // straight into the SQL text of each query.
-                        HasSwapPaper = DbConnect.Select("Select 1 From SwapPaper Where SubjectID=" + CurPaperID).Rows.Count > 0;
-                        tb = DbConnect.Select("Select Max(NoOfAnswers) From Question Where SubjectID=" + CurPaperID);
-                        // Max over zero rows returns one row holding NULL, which is why the DBNull
-                        // check is needed to keep the default of 4.
-                        if (tb.Rows.Count > 0 && tb.Rows[0][0] != DBNull.Value)
-                            NoOfAnswers = Convert.ToInt32(tb.Rows[0][0]);
-                        // Count(*) returns exactly one row even when nothing matches, so Rows[0]
-                        // is present.
-                        NumOfQuests = Convert.ToInt32(DbConnect.Select("Select Count(*) From Question Where SubjectID=" + CurPaperID
-                                                                       + " And ChildYN=false").Rows[0][0]);
-                        RealNumOfQuests = CountQuestions(CurPaperID);
-                        foreach (DataRow r in DbConnect.Select("Select ClassNbr, ClassID From QClass Where SubjectID=" + CurPaperID).Rows)
-                            ClassList[r["ClassNbr"].ToString().ToLower()] = r["ClassID"];
-                    }
-                }
+                LoadPaper();
                 // Saved under the key "CurSubject" rather than "CurPaper".
                 Config.WriteSetting("CurSubject", curPaper);
-            }
+                RaiseChanged(CurPaperChanged);
+            }
+        }
+
+        /// <summary>
+        /// Nạp lại ID, tên và thư mục dữ liệu của môn học đang chọn mà không ghi lại thiết lập.
+        /// </summary>
+        public static void ReloadExam()
+        {
+            LoadExam();
+            RaiseChanged(CurExamChanged);
+        }
+
+        /// <summary>
+        /// Nạp lại ID, tên, số câu hỏi, số lựa chọn và danh sách lớp của danh mục đang chọn mà
+        /// không ghi lại thiết lập.
+        /// </summary>
+        public static void ReloadPaper()
+        {
+            LoadPaper();
+            RaiseChanged(CurPaperChanged);
+        }
+
+        private static void LoadExam()
+        {
+            // The ID and name are cleared before the lookup, so a code that matches no Exam row
+            // leaves them empty rather than holding the previous subject's values.
+            CurExamID = "";
+            CurExamDescr = "";
+            // With an empty code, Path.Combine returns DataDir itself, so ExamDir points at
+            // the data folder.
+            ExamDir = Path.Combine(DataDir, curExam);
+            if (curExam != "")
+            {
+                // OleDb binds parameters by position to the ? placeholder, so only the order
+                // of the parameters matters, not the name "@ExamNbr".
+                DataTable tb = DbConnect.Select("Select ExamID, Descr From Exam Where ExamNbr=?", DbConnect.CnMain,
+                                                new OleDbParameter("@ExamNbr", curExam));
+                if (tb.Rows.Count > 0)
+                {
+                    CurExamID = PubFuncs.ToGuid(tb.Rows[0]["ExamID"]);
+                    CurExamDescr = tb.Rows[0]["Descr"].ToString();
+                }
+            }
+        }
+
+        private static void LoadPaper()
+        {
+            CurPaperID = "";
+            CurPaperDescr = "";
+            HasSwapPaper = false;
+            NoOfAnswers = 4;
+            NumOfQuests = 0;
+            RealNumOfQuests = 0;
+            // A new table is created rather than the old one being cleared, so a reference
+            // taken earlier still sees the previous category's classes.
+            ClassList = new Hashtable();
+            if (curPaper != "" && DbConnect.Connection != null)
+            {
+                DataTable tb = DbConnect.Select("Select SubjectID, Descr From Subject Where SubjectNbr=?",
+                                                new OleDbParameter("@SubjectNbr", curPaper));
+                if (tb.Rows.Count > 0)
+                {
+                    CurPaperID = PubFuncs.ToGuid(tb.Rows[0]["SubjectID"]);
+                    CurPaperDescr = tb.Rows[0]["Descr"].ToString();
+                    // From here on, CurPaperID, as formatted by PubFuncs.ToGuid, is written
+                    // straight into the SQL text of each query.
+                    HasSwapPaper = DbConnect.Select("Select 1 From SwapPaper Where SubjectID=" + CurPaperID).Rows.Count > 0;
+                    tb = DbConnect.Select("Select Max(NoOfAnswers) From Question Where SubjectID=" + CurPaperID);
+                    // Max over zero rows returns one row holding NULL, which is why the DBNull
+                    // check is needed to keep the default of 4.
+                    if (tb.Rows.Count > 0 && tb.Rows[0][0] != DBNull.Value)
+                        NoOfAnswers = Convert.ToInt32(tb.Rows[0][0]);
+                    // Count(*) returns exactly one row even when nothing matches, so Rows[0]
+                    // is present.
+                    NumOfQuests = Convert.ToInt32(DbConnect.Select("Select Count(*) From Question Where SubjectID=" + CurPaperID
+                                                                   + " And ChildYN=false").Rows[0][0]);
+                    RealNumOfQuests = CountQuestions(CurPaperID);
+                    foreach (DataRow r in DbConnect.Select("Select ClassNbr, ClassID From QClass Where SubjectID=" + CurPaperID).Rows)
+                        ClassList[r["ClassNbr"].ToString().ToLower()] = r["ClassID"];
+                }
+            }
+        }
+
+        private static void RaiseChanged(EventHandler handler)
+        {
+            // The handler list is read once by the caller, so it is invoked as it stood when the
+            // values were loaded.
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
